PullDownEdit declares its two events, Choiced and LostFocus, with hand-written add/remove accessors over two private delegate fields named v and w. The accessors only repeat what the compiler generates for an ordinary event, and the cryptic field names hide which delegate belongs to which event. Simplify the event plumbing without changing how the dialogs subscribe to the events or when they are raised.

Today the class keeps two private fields, v and w, and exposes them through Choiced and LostFocus. Each event has custom add and remove accessors, and each accessor just calls Delegate.Combine or Delegate.Remove on its field and casts the result back to EventHandler. The combobox handlers then invoke the fields directly: m_PullDownEdit_SelectedIndexChanged sets bChangeFlag and calls v, and m_PullDownEdit_LostFocus calls w while bChangeFlag is still false. About two dozen lines of accessor code do exactly what a field-like event does by default. The reader has to match v to Choiced and w to LostFocus through the accessor bodies, and a doc comment exists only to explain that mapping.

I want both events to be plain field-like declarations, with the two handlers invoking the events by name. That removes the v and w fields, the accessor bodies and the comment that describes them. The flag documentation stays next to bChangeFlag. I choose field-like events over simply renaming v and w to something readable: the accessors would still be pure boilerplate, and the compiler-generated add and remove already combine and remove delegates with the same semantics. They are also safe to call from several threads, which the hand-written versions are not.

The public surface does not change. Callers attach with "this.m_PullDownCategory.Choiced += new EventHandler(...)" and "m_PullDownConnect.LostFocus += ...", and that still compiles against a field-like event of type EventHandler. The names Choiced and LostFocus stay, and PullDownEdit is not a Control, so LostFocus does not clash with an inherited member. Inside the class, the field-like event can be invoked directly as Choiced(this, EventArgs.Empty), the same way the fields were called.

The main edge case is an event with no subscribers. The current code calls v and w without a null check, so a selection change on a box nobody subscribed to Choiced throws a NullReferenceException. I keep that exactly as it is. Some dialogs probably subscribe only to LostFocus, and quietly swallowing the call would change behaviour, which is a separate decision and not part of this cleanup. The timing rules do not change either. The initial SelectedIndex is set before SelectedIndexChanged is hooked up, bChangeFlag is set before Choiced fires, and LostFocus is suppressed once the flag is true. A test should check that Choiced fires once per user selection change, that LostFocus fires only before the first change, and that unsubscribing a handler stops its calls.

As an example, suppose a dialog subscribes handler A to Choiced and then the user picks a different entry. Today, SelectedIndexChanged sets bChangeFlag, v holds A, and A receives the PullDownEdit as sender with EventArgs.Empty. After the change, the compiler-backed Choiced holds A and the same call reaches A with the same arguments. Now suppose A is added twice and removed once. Delegate.Remove on v leaves one copy of A today, and the generated remove accessor leaves one copy as well, so A still runs once per change.

@@ -16,40 +16,13 @@
     private ListView m_LV;
     private ListViewItem.ListViewSubItem m_LVSubItem;
     /// <summary>
-    /// v and w hold the handlers added through Choiced and LostFocus. The custom accessors combine
-    /// delegates into these fields and remove them from them.
-    /// </summary>
-    private EventHandler v;
-    private EventHandler w;
-
-    /// <summary>
     /// Set by the first selection change and never reset. After that, LostFocus is no longer
     /// raised.
     /// </summary>
     private bool bChangeFlag;
 
-    public event EventHandler Choiced
-    {
-        add
-        {
-            v = (EventHandler)System.Delegate.Combine(v, value);
-        }
-        remove
-        {
-            v = (EventHandler)System.Delegate.Remove(v, value);
-        }
-    }
-    public event EventHandler LostFocus
-    {
-        add
-        {
-            w = (EventHandler)System.Delegate.Combine(w, value);
-        }
-        remove
-        {
-            w = (EventHandler)System.Delegate.Remove(w, value);
-        }
-    }
+    public event EventHandler Choiced;
+    public event EventHandler LostFocus;
 
     public PullDownEdit(ListView LV, ListViewItem.ListViewSubItem LVSBITM, String[] strPullDownString)
     {
@@ -149,14 +122,14 @@
     {
         if (!bChangeFlag)
         {
-            w(this, EventArgs.Empty);
+            LostFocus(this, EventArgs.Empty);
         }
     }
 
     private void m_PullDownEdit_SelectedIndexChanged(object sender, EventArgs e)
     {
         bChangeFlag = true;
-        v(this, EventArgs.Empty);
+        Choiced(this, EventArgs.Empty);
     }
 
     public void ReLocatePullDownEditWindow(ListViewItem.ListViewSubItem LVSBITM)
